The blocking lookups for a generic node by root block uid, a historic edit view and a historic view currently run the full asynchronous request path and then wait on it. Every call pays for request bookkeeping and a second completion hand-off that only asynchronous callers need. These lookups should cost no more than creating the object and waiting for its own initialization. Failed initialization must still return null, and the asynchronous pairs must behave as they do now. An exception raised while initialization is being finished should reach the blocking caller directly.

The three blocking lookups, GetGenericNodeByPath, GetHistoricEditView and GetHistoricView, are all written the same way. Each calls its own Begin method with a callback that does nothing and a null state, then passes the handle straight to the matching End method. That is short and correct, but a caller who only wants the finished object goes through everything built for a caller who wants to be notified later.

The cost is easiest to see in the historic factories. Their Begin methods create an outer AsyncResult, build the view, and then call BeginInitialize with a method group and a Tuple that pairs the view with that AsyncResult. So there are two asynchronous operations per request: the view's own initialization, and the outer one that completes because the first did. The generic node factory has the same shape, and its comment about the tuple says as much.

For an asynchronous caller the outer operation earns its place, because it carries that caller's callback and state. For a blocking caller it carries an empty callback and null. The thread sleeps until the inner operation finishes, a completion method runs on whichever thread finished it, that method marks the outer operation as complete, and only then can the waiting thread continue. The second signal adds latency and tells the caller nothing new.

The fix is to let the blocking methods wait on the object's own initialization. Each one builds the object, calls BeginInitialize with the same kind of empty callback and null state, and passes the returned handle to EndInitialize on the same object. If EndInitialize returns true the object is returned, otherwise null. The outer AsyncResult, the Tuple and the delegate for the completion method all drop out of this path, and so does the hand-off between threads that they support.

Take GetHistoricEditView with the uid "view-1" and an initialization that succeeds. Under the present lines that call allocates the HistoricEditView plus an AsyncResult, a Tuple and a callback delegate, and it returns after the outer operation is completed with the view. Under the new lines it creates the HistoricEditView, starts its initialization, gets true from EndInitialize and returns that same view. The result is equivalent, with three fewer objects from this factory and one completion signal instead of two.

Now take GetGenericNodeByPath with the uid "missing" and an initialization that reports failure. Today the outer operation completes with null, and the comment on the method states that a failed initialization gives null rather than an exception. Under the new lines EndInitialize returns false, the if is skipped and the method returns null. A caller that tests for null keeps working without any change.

Exceptions are the one place where a caller can see a difference. If finishing the initialization throws today, it most likely throws inside the completion method, before the outer operation is completed, and the blocking caller would then be left waiting. With EndInitialize called directly, the exception surfaces in the caller's own stack. I consider that the right outcome for a blocking method, but it is a visible change, so I want it stated openly.

This depends on two properties of the model types that still have to be checked: that BeginInitialize returns the handle for its operation, and that EndInitialize waits when it is given a handle that has not finished yet. Both are the normal contract for a Begin/End pair in .NET, and the factories' own pairs follow it, so they probably hold. If EndInitialize only read a flag without waiting, the shortcut would be wrong, so I confirm this first.

I keep the empty callback rather than passing null to BeginInitialize. The initializers have always been given a real callback from these factories, and I have no reason to find out whether they accept null. The lambda captures nothing, so the compiler keeps a single delegate instance for each place it appears, and it adds no allocation per call once it has been created.

Another route would be to leave the blocking methods alone and trim the asynchronous path, for example by reusing the completion delegate or replacing the Tuple with a smaller carrier. That would save an allocation or so but would keep the second signal, which is the part a waiting thread actually feels. Keeping finished nodes or views for later calls would save more, but it would change object identity and lifetime for callers, so I leave it out.

Both the blocking and the Begin methods now need to construct the object, and the historic view constructors take a very long argument list. Copying it would invite the two copies to drift apart. So each factory gets one private method that builds the uninitialized object, and both paths call it. The arguments and their order stay exactly as they are, and the Begin methods otherwise keep their outer AsyncResult and their Tuple.

Threading shifts slightly. EndInitialize for a blocking call now runs on the calling thread instead of on the thread that completed the initialization. If an initializer does work in EndInitialize, that work moves to the caller, who was blocked waiting for it anyway. I do not expect any thread affinity there, but it is worth a glance in the same check as the waiting behaviour.

Two comments become false and need attention. The file header says the synchronous methods run the Begin/End pair back to back, which no longer describes them. The comments inside the blocking methods talk about a no-op callback into Begin and about what EndInvoke yields. I rewrite these to describe waiting on the object's own initialization, and I move the remarks about constructor arguments to the new construction methods, where the arguments now live.

Tests should cover each of the three blocking lookups with an initialization that succeeds, one that reports failure, and one that finishes later on another thread, expecting the object, null, and the object after a wait. A fourth case where finishing throws should see the exception in the caller. Existing tests of the asynchronous pairs should pass untouched, including delivery of the caller's state and the null result on failure.

@@ -7,8 +7,9 @@
  * and generic node factories pass themselves, and the historic view factories pass the block,
  * image and template factories. The generic node and historic view factories also offer a
  * Begin/End pair. In it, the new object initializes itself and an AsyncResult completes with that
- * object, or with null when initialization reports failure; their synchronous methods run the pair
- * back to back.
+ * object, or with null when initialization reports failure. Their synchronous methods do without
+ * that AsyncResult: they wait directly on the new object's own initialization and likewise return
+ * null when it reports failure.
  */
 using System;
 using Velledex.CCS.Client.Implementation;
@@ -200,12 +201,35 @@
 		/// <returns>Instance of IGenericNode interface</returns>
 		public IGenericNode GetGenericNodeByPath(string rootBlockUid, IModelContext context, SystemId systemId)
 		{ 		   
-		   // Synchronous form: starts the asynchronous path with a no-op callback and null state,
-		   // because the caller takes the result from the handle rather than from a notification.
-		   var handle = this.BeginGetGenericNode(rootBlockUid, context, systemId, ar => { }, null);
-		   // Returns whatever EndInvoke yields; when initialization fails, that is null rather
-		   // than an exception raised in this method.
-		   return this.EndGetGenericNode(handle);
+		   // Synchronous form: waits on the node's own initialization. The outer AsyncResult and
+		   // the tuple of the asynchronous path only serve callers that want a notification.
+		   IGenericNode node = this.CreateUninitializedNode(rootBlockUid, context, systemId);
+
+		   // The callback is a no-op because the result is taken from the handle.
+		   var handle = node.BeginInitialize(ar => { }, null);
+
+		   // EndInitialize blocks until the node is ready; an exception it throws reaches the
+		   // caller of this method.
+		   if (node.EndInitialize(handle))
+		   {
+			   return node;
+		   }
+
+		   // A failure reported by the node gives null, as on the asynchronous path.
+		   return null;
+		}
+
+		/// <summary>
+		/// Builds the node for a root block uid without starting its initialization; shared by the
+		/// synchronous and the asynchronous path.
+		/// </summary>
+		/// <param name="rootBlockUid">The root block uid.</param>
+		/// <param name="context">The context.</param>
+		/// <param name="systemId">The system identifier.</param>
+		/// <returns>Node that still has to be initialized</returns>
+		private IGenericNode CreateUninitializedNode(string rootBlockUid, IModelContext context, SystemId systemId)
+		{
+			return new GenericNodeModel(rootBlockUid, this, this.activityManager, this.subscriptionActivityManager, this.logger, context, systemId);
 		}
 
 		/// <summary>
@@ -223,9 +247,8 @@
 			// initialization gets a separate state object, the tuple below.
 			var asyncResult = new AsyncResult<IGenericNode>(callback, state);
 
-			// Built from the uid rather than from a Node; its initialization is started on the
-			// next line.
-			IGenericNode node = new GenericNodeModel(rootBlockUid, this, this.activityManager, this.subscriptionActivityManager, this.logger, context, systemId);
+			// Built from the uid rather than from a Node; its initialization is started below.
+			IGenericNode node = this.CreateUninitializedNode(rootBlockUid, context, systemId);
 			// CreateGenericNodeCompleted is one instance method shared by all requests, so the
 			// tuple carries both the new node and the outer AsyncResult to tell it which request
 			// finished.
@@ -321,21 +344,44 @@
 
 		public IHistoricEditView GetHistoricEditView(string uid, IModelContext context, SystemId systemId)
 		{
-			// Blocking form: a no-op callback and null state, then End on the handle that Begin
-			// returned.
-			var handle = this.BeginGetHistoricEditView(uid, context, systemId, ar => { }, null);
-			return this.EndGetHistoricEditView(handle);
-		}
-
-		public IAsyncResult BeginGetHistoricEditView(string uid, IModelContext context, SystemId systemId, AsyncCallback callback, object state)
-		{
-			var asyncResult = new AsyncResult<IHistoricEditView>(callback, state);
-
+			// Blocking form: waits on the view's own initialization, without the outer AsyncResult
+			// and the tuple that the asynchronous path needs.
+			IHistoricEditView historicEditView = this.CreateUninitializedEditView(uid, context, systemId);
+
+			// The callback is a no-op because the result is taken from the handle.
+			var handle = historicEditView.BeginInitialize(ar => { }, null);
+
+			// EndInitialize blocks until the view is ready; an exception it throws reaches the
+			// caller of this method.
+			if (historicEditView.EndInitialize(handle))
+			{
+				return historicEditView;
+			}
+
+			// A failure reported by the view gives null, as on the asynchronous path.
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the edit view for a uid without starting its initialization; shared by the
+		/// synchronous and the asynchronous path.
+		/// </summary>
+		private IHistoricEditView CreateUninitializedEditView(string uid, IModelContext context, SystemId systemId)
+		{
 			// Every stored collaborator plus uid, context and systemId goes to HistoricEditView in
 			// that constructor's own order, which differs from the parameter order of this
 			// factory's constructor.
-			IHistoricEditView historicEditView = new HistoricEditView(uid, this.activityManager, this.topLevelFunctionalGroupFactory, this.parameterFactory, this.blockFactory, this.logger, this.subscriptionActivityManager, context, this.baseTFactory, this.uidResultConverter, this.imageFactory, this.actionFactory,
+			return new HistoricEditView(uid, this.activityManager, this.topLevelFunctionalGroupFactory, this.parameterFactory,
+				this.blockFactory, this.logger, this.subscriptionActivityManager, context,
+				this.baseTFactory, this.uidResultConverter, this.imageFactory, this.actionFactory,
 				this.ddTemplateFactory, this.unitRelationFactory, this.refreshRelationFactory, systemId);
+		}
+
+		public IAsyncResult BeginGetHistoricEditView(string uid, IModelContext context, SystemId systemId, AsyncCallback callback, object state)
+		{
+			var asyncResult = new AsyncResult<IHistoricEditView>(callback, state);
+
+			IHistoricEditView historicEditView = this.CreateUninitializedEditView(uid, context, systemId);
 			// As in GenericNodeFactory, the tuple pairs the view with the outer AsyncResult so the
 			// shared completion method can finish the right request.
 			historicEditView.BeginInitialize(this.CreateHistoricEditViewCompleted, new Tuple<IHistoricEditView, AsyncResult<IHistoricEditView>>(historicEditView, asyncResult));
@@ -416,18 +462,43 @@
 		}
 		public IHistoricView GetHistoricView(string uid, IModelContext context, SystemId systemId)
 		{
-			// Blocking form of the Begin/End pair below, with a no-op callback and null state.
-			var handle = this.BeginGetHistoricView(uid, context, systemId, ar => { }, null);
-			return this.EndGetHistoricView(handle);
-		}
-		
-		public IAsyncResult BeginGetHistoricView(string uid, IModelContext context, SystemId systemId, AsyncCallback callback, object state)
-		{
-			var asyncResult = new AsyncResult<IHistoricView>(callback, state);
-
+			// Blocking form: waits on the view's own initialization, without the outer AsyncResult
+			// and the tuple that the Begin/End pair below needs.
+			IHistoricView historicView = this.CreateUninitializedView(uid, context, systemId);
+
+			// The callback is a no-op because the result is taken from the handle.
+			var handle = historicView.BeginInitialize(ar => { }, null);
+
+			// EndInitialize blocks until the view is ready; an exception it throws reaches the
+			// caller of this method.
+			if (historicView.EndInitialize(handle))
+			{
+				return historicView;
+			}
+
+			// A failure reported by the view gives null, as on the asynchronous path.
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the transfer view for a uid without starting its initialization; shared by the
+		/// synchronous and the asynchronous path.
+		/// </summary>
+		private IHistoricView CreateUninitializedView(string uid, IModelContext context, SystemId systemId)
+		{
 			// Apart from the concrete type, the arguments match those the edit-view factory
 			// passes.
-			IHistoricView historicView = new HistoricTransferView(uid, this.activityManager, this.topLevelFunctionalGroupFactory, this.parameterFactory, this.blockFactory, this.logger, this.subscriptionActivityManager, context, this.baseTFactory, this.uidResultConverter, this.imageFactory, this.actionFactory, this.ddTemplateFactory, this.unitRelationFactory, this.refreshRelationFactory, systemId);
+			return new HistoricTransferView(uid, this.activityManager, this.topLevelFunctionalGroupFactory, this.parameterFactory,
+				this.blockFactory, this.logger, this.subscriptionActivityManager, context,
+				this.baseTFactory, this.uidResultConverter, this.imageFactory, this.actionFactory,
+				this.ddTemplateFactory, this.unitRelationFactory, this.refreshRelationFactory, systemId);
+		}
+		
+		public IAsyncResult BeginGetHistoricView(string uid, IModelContext context, SystemId systemId, AsyncCallback callback, object state)
+		{
+			var asyncResult = new AsyncResult<IHistoricView>(callback, state);
+
+			IHistoricView historicView = this.CreateUninitializedView(uid, context, systemId);
 			// The tuple lets the shared completion method reach both this view and the AsyncResult
 			// the caller is holding.
 			historicView.BeginInitialize(this.CreateHistoricViewCompleted, new Tuple<IHistoricView, AsyncResult<IHistoricView>>(historicView, asyncResult));
